Views bound to a profile plot's result files only refresh when the whole file list is replaced. When an observable list is supplied and files are added, removed or cleared in place, no change notification is raised. The file list should announce its own content changes whenever the list can report them, so bound file pickers stay current without reassigning the list.

Today `ResultFiles` is a plain auto-notifying property: its setter stores the list and calls `NotifyPropertyChanged()`, which uses the caller name and so raises "ResultFiles". The doc comment says so directly: only assigning a new list raises PropertyChanged, and adding or removing items inside the list raises nothing. That is fine for a `List<TsFileProperties>`, which has no way to report changes anyway. But the property is typed as `IList<TsFileProperties>`, so a caller can just as well hand in an `ObservableCollection<TsFileProperties>`. In that case the collection does report its changes, yet this class ignores them. A view bound through `Result` then shows a stale file list until someone reassigns the property.

The fix I want is to listen to the list when it implements `INotifyCollectionChanged`. Whenever it reports a change, this class raises PropertyChanged for "ResultFiles", so consumers that already watch that name refresh with no new contract. Another option would be a separate event or notification name for content changes. That forces every binding to learn about it, while reusing the existing name fits how the other setters already work. Forcing the property type to `ObservableCollection` would break callers who pass a plain list today, such as the constructor and existing code that assigns a `new List<TsFileProperties>()`.

The setter must manage the subscription. Before storing the new value, it detaches the handler from the old list if that list was observable. Otherwise a list the `Result` no longer holds would keep raising "ResultFiles" and would also keep this object alive through its event. After storing, it attaches to the new value if that value is observable. Assigning `null` or a plain list simply leaves nothing attached. Reassigning the very same observable collection first removes and then re-adds the handler, so it never ends up subscribed twice. The handler is a private method that calls `NotifyPropertyChanged` with the explicit name "ResultFiles", because the caller-name default would otherwise produce the handler's own name. The null check on PropertyChanged inside `NotifyPropertyChanged` still applies, so a collection change with no listener is harmless.

Two examples. First, assign an `ObservableCollection` holding one file, then call `Add` on it. Today the assignment raises one "ResultFiles" and the `Add` raises nothing. With the new setter the `Add` raises a second "ResultFiles". Second, assign that collection, then assign a fresh `List`, then `Add` to the old collection. That final `Add` raises nothing, because the handler was detached. For existing callers that only assign plain lists, the sequence of notified names is unchanged, including one "ResultFiles" per assignment.

A test should pin down three things: one notification per in-place change on an observable list, none after the list is replaced, and none from a plain `List` mutated in place. The doc comment on `ResultFiles` has to be rewritten, because its claim that in-place changes raise nothing stops being true for observable lists. The file also needs the `System.Collections.Specialized` using directive.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using LANNOLOR.Chart.ProfilePlot.Res1D;
@@ -29,17 +30,34 @@
 
         private IList<TsFileProperties> _resultFiles;
         /// <summary>
-        /// Only assigning a new list raises PropertyChanged; adding or removing items inside the
-        /// list raises nothing from this class.
+        /// Assigning a new list raises PropertyChanged. When the list also raises CollectionChanged
+        /// (for example an ObservableCollection), adding, removing or replacing items inside it
+        /// raises PropertyChanged for ResultFiles as well; a plain list raises nothing for changes
+        /// inside it. A replaced list is no longer listened to.
         /// </summary>
         public IList<TsFileProperties> ResultFiles
         {
             get { return this._resultFiles; }
             set
             {
+                var oldObservable = this._resultFiles as INotifyCollectionChanged;
+                if (oldObservable != null)
+                {
+                    oldObservable.CollectionChanged -= ResultFilesCollectionChanged;
+                }
                 this._resultFiles = value;
+                var newObservable = value as INotifyCollectionChanged;
+                if (newObservable != null)
+                {
+                    newObservable.CollectionChanged += ResultFilesCollectionChanged;
+                }
                 NotifyPropertyChanged();
             }
+        }
+
+        private void ResultFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ResultFiles");
         }
 
         private TsFileProperties _currentResultFile;
